The NPD method text always prints a source current line, even when the source current is switched off. A freshly created NPD method starts with the source current disabled but still holding a default value, so the printed method claims a source current that the method does not set. The gas flows already avoid this by showing a value only once their switch is on. The source current should behave the same way: it appears in the method text only when enabled, and nothing else in the output changes.

`AppendMethodText` writes the method label first. It then unconditionally calls `HermesMethod.AddMethodString` with `Resources.Method_NPDSourceCurrent` and `SourceCurrent.Amps`. After that come the temperature lines, the polarization voltage, the three gas groups and the signal lines. `SourceCurrentEnable` is never consulted, so the enable switch has no effect on what the method report says.

That matters because of how the constructor sets things up. It sets `SourceCurrentEnable = false` and still assigns `SourceCurrent = DeviceInfo.NPD.SourceCurrent_Default`. For a new `NPDMethod`, the report therefore contains a line such as "source current N A", where N is the default amps. The method does not have the source current turned on, so a reader of the printed method would take a stored but inactive value to be a live setting. The same holds for any method where a user types a current and then switches it off again. The number keeps appearing as if it were in force.

The file already has a convention for this situation. The comment above `AppendFlowMethodText(list, true, true, true)` says each gas group shows a flow value only once its switch is turned on. The air and hydrogen flows likewise get defaults in the constructor while staying disabled. The source current follows exactly the same pattern, a default value behind an off switch, but the text generation does not honour the switch. So the missing piece is a small inconsistency in this one method, not a design question.

The fix is to guard the source current line with `SourceCurrentEnable`. When the switch is on, the line is written exactly as today, with the same resource string, the same amps value and the same position before the temperature lines. When it is off, the line is simply left out.

I considered writing a "disabled" or "off" line instead, but that would need a new localized resource string. This class only formats existing resource entries. Inventing an English literal here would break the localization every other line relies on. Leaving the line out also matches the flows, which show no value while disabled.

I also considered clearing or resetting `SourceCurrent` when the switch is turned off. That would be worse. It would discard a value the user may want back, and it would change what gets serialized. The XML persistence probably round-trips both properties independently, and the change comparison code compares `SourceCurrentEnable` and `SourceCurrent.Amps` as separate entries. Both should keep seeing exactly what they see today. The properties stay plain auto-properties, and only the report reads the switch.

Two examples make the difference concrete. For `new NPDMethod()`, the current output is the label, the source current line with the default amps, the temperature lines, the polarization voltage line, the flows and the signals. After the fix, the same method produces the label followed directly by the temperature lines, and everything from there on is unchanged. For a method with `SourceCurrentEnable = true`, the output is identical before and after, including the source current line's position ahead of the temperature block. That position is what the existing doc comment calls out as different from ECD and FID.

Several comments become false or incomplete once the report depends on the switch, and I need to mend them. The file header describes the defaults for the flows, so it should say the source current is handled the same way. The summary on `AppendMethodText` states that the source current "is written before the temperature lines". It has to say this happens only when it is enabled, and that a disabled source current produces no line, just as a disabled gas produces no flow value. A short comment in the constructor should explain why a default current is kept while disabled: it gives a sensible starting value when the user switches it on, and the report ignores it until then. The two source current properties get summaries stating that the value is retained while the switch is off and left out of the method text. That makes the relationship visible where a caller sets them.

Edge cases are few. `SourceSaverEnable` and `PolarizationVoltage` are untouched. The polarization voltage is still always written, since it has no switch. The order of the remaining lines does not change. The signature, the properties and their names all stay as they are, so the change-collection code and the persistence tests compile and behave as before. The only externally visible difference is one fewer line in the method text when the source current is disabled.

A test should pin down both branches. The text of a default `NPDMethod` must not contain the formatted source current line. After setting `SourceCurrentEnable` to true, the text must contain that line immediately after the label and before the first temperature line. It is also worth asserting that a disabled method's text still contains the polarization voltage line, so the guard does not accidentally swallow neighbouring output.

@@ -1,7 +1,8 @@
 /*
  * Nitrogen phosphorous detector method using air, hydrogen and makeup gas, with extra settings for
  * the source current, source saver and polarization voltage. As with FID, the air and hydrogen
- * flows get defaults but stay disabled, while makeup gas is enabled.
+ * flows get defaults but stay disabled, while makeup gas is enabled. The source current likewise
+ * gets a default but stays disabled, and the method text only reports it once it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             MakeupGasEnable = true;
             MakeupGasFlow = DeviceInfo.NPD.MakeupGasFlow_Default;
             SourceCurrentEnable = false;
+            // Keep a default current even while disabled, so that switching the source current on
+            // starts from a sensible value; the method text leaves it out until then.
             SourceCurrent = DeviceInfo.NPD.SourceCurrent_Default;
             SourceSaverEnable = true;
             PolarizationVoltage = DeviceInfo.NPD.PolarizationVoltage_Default;
@@ -56,8 +59,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the source current is set by this method. When false, the SourceCurrent value
+        /// is retained for when it is switched on again, and it is left out of the method text.
+        /// </summary>
         public bool SourceCurrentEnable { get; set; }
 
+        /// <summary>
+        /// The source current; only reported in the method text while SourceCurrentEnable is true.
+        /// </summary>
         public Current SourceCurrent { get; set; }
 
         public bool SourceSaverEnable { get; set; }
@@ -71,14 +81,21 @@
 
         /// <summary>
         /// Unlike ECD and FID, the detector-specific current (SourceCurrent, in amps) is written
-        /// before the temperature lines; the polarization voltage in volts follows them, then the
-        /// gas groups and the signal lines.
+        /// before the temperature lines, but only when SourceCurrentEnable is set; a disabled
+        /// source current gets no line at all, the same way a disabled gas shows no flow value.
+        /// The polarization voltage in volts follows the temperature lines, then the gas groups
+        /// and the signal lines.
         /// </summary>
         public override void AppendMethodText(IList<string> list, Location location)
         {
             HermesMethod.AddMethodLabel(list, string.Format(Resources.Method_NPDMethod, location.ToStringMsg()));
 
-            HermesMethod.AddMethodString(list, string.Format(Resources.Method_NPDSourceCurrent, SourceCurrent.Amps));
+            // Report the source current only when it is enabled; otherwise the retained default
+            // would read as if it were set by this method.
+            if (SourceCurrentEnable)
+            {
+                HermesMethod.AddMethodString(list, string.Format(Resources.Method_NPDSourceCurrent, SourceCurrent.Amps));
+            }
             AppendTemperatureMethodText(list);
             HermesMethod.AddMethodString(list, string.Format(Resources.Method_NPDPolarizationVoltage, PolarizationVoltage.Volts));
             // All three gas groups are written, but each shows a flow value only once its switch
